When the packet cache has to be reset, waiting packets are lost with almost no sign. An unreadable head looks to the host program like an ordinary load, and an unreadable packet yields only a null item, with no hint of how many went with it. Let a host optionally be told that packets were discarded, for which load request, and how many, or that the number is unknown. Each loss should be announced once, not again at the next start, and saved usage data should survive when only the packets are discarded. Hosts that do not listen must keep working.

There are two places where this engine gives up on waiting packets. In LoadUser, any exception while reading or deserialising the head lands in a catch that initialises the descriptor with the default sequence number and saves it. In DiscardAllCachedTaps, every cache file of the user is deleted, the descriptor is initialised again and OnNewDequeueItem receives null. Both are reasonable recoveries, but both drop data that was meant for the server.

The host learns very little from either. After the LoadUser recovery it gets OnLoadUser with the instance and the usage data, which is the same call a healthy load makes, so a damaged head passes for a user with nothing stored. After a discard it gets a null item, which carries neither a count nor the load request. A program that wants to warn someone, or ask the server for a resync, has nothing to act on.

I want a separate event rather than a richer OnNewDequeueItem or OnLoadUser. The host already attaches handlers with fixed parameter lists to both, so changing either delegate would break it. A new event leaves them alone, provided it tolerates having no subscriber. The existing events are invoked directly, and this one cannot be, because today's host does not know about it. A small private method that checks for a handler first covers both places.

The count comes from different knowledge in each case. In DiscardAllCachedTaps the descriptor still holds its queue size until Initialise runs, so I read it just before that and get the number of unconfirmed packets, the front one included. In the LoadUser recovery the number was in the very head that failed to read. I could count the cache files on disk, but the comment there says leftovers stay after such a reset, so a second damaged head would count old files again. A nullable count, with null meaning unknown, is the honest answer, and a nullable argument already appears in OnNewDequeueItem's delegate.

Announcing each loss once needs more than raising an event. DiscardAllCachedTaps deletes the files and resets the descriptor in memory, but it does not save the head itself. If nothing saves it before the program ends, the head on disk still describes packets whose files are gone, and the next LoadUser probably fails on the first of them and discards again. Today that costs one more null item; with the event it would be a second report of the same loss. So the discard has to write the emptied queue out straight away.

That save brings a trap with it. Initialise also clears the item usage, as the comment beside the call says, so saving right after it would overwrite the stored usage with nothing. The usage is what OnLoadUser hands back at the next start, and it has no part in the unreadable packet. I therefore keep a reference to it before the reset and pass it to the SaveQueueDescriptor overload that takes usage data. The consequence is that usage now also stays in memory across a discard, where today it becomes empty, and the comment has to say so.

Take a head with three waiting packets, sequence number 7 and five bytes of usage, whose front packet cannot be read, loaded as instance 4. With the present lines the files go, the sequence number becomes 8, the usage in memory becomes empty and the host sees a null item. With the new lines the files go and the number becomes 8 just the same, but the head is saved with an empty queue and the five bytes, the host sees the null item, and then it is told of instance 4 and a count of 3.

Now take an unreadable head, again instance 4, with a default sequence number of 10. At present the descriptor starts at 11 and the host gets OnLoadUser with 4 and empty usage, and nothing else. Afterwards the same call comes first and is followed by a report of instance 4 with a null count. I remember the failure in a local flag instead of raising the event inside the catch, so the host hears that the user is loaded before it hears what was lost. Usage cannot be rescued here, since it was in the same head.

A user with no head file at all stays a plain first load and reports nothing. An unreadable head is reported even if its queue happened to be empty, because nobody can tell any more; that is why the count is unknown rather than zero.

Tests should pin the count and instance for a damaged front packet, the order after the null item, and the null count after OnLoadUser for a damaged head. The most valuable one loads the same user again with a fresh engine after a discard and checks that no second report arrives and that the usage comes back intact. One run without any subscriber, through both recoveries, guards the existing host.

@@ -21,6 +21,15 @@
 		public event NewDequeueItemDelegate OnNewDequeueItem;
 		
 		/// <summary>
+		/// Called when the cache is reset and packets waiting in it will never be dispatched.
+		/// Indicates the LoadUser request the cache belongs to, and how many packets were lost, or
+		/// null if the head could not be read and the number is unknown. Listening is optional.
+		/// When a waiting packet cannot be loaded, this follows the null sent to OnNewDequeueItem.
+		/// When the head cannot be read, it follows OnLoadUser.
+		/// </summary>
+		public event CacheDiscardedDelegate OnCacheDiscarded;
+		
+		/// <summary>
 		/// Called when something has requested an already-obfuscated item to be deobfuscated. 
 		/// Provides the salt, the ciphertext, and expects a valid result in return.
 		///  Returns the deobfuscated message, and a hash for it.
@@ -142,6 +151,9 @@
 			{
 				Directory.CreateDirectory(m_userPath);
 			}
+			
+			// Remembered so that the loss is reported after OnLoadUser, not before it
+			bool headUnreadable = false;
 			
 			try
 			{
@@ -161,6 +173,8 @@
 			}
 			catch (Exception)
 			{
+				headUnreadable = true;
+				
 				// Leftover cache files stay on disk. With QueueSize 0 they are never read, and
 				// later enqueues overwrite them from cache.0 onward.
 				m_queueDescriptor.Initialise(defaultSequenceNumber);
@@ -170,6 +184,13 @@
 			// Tell them we've loaded, as well as the current usage data
 			OnLoadUser(m_loadUserInstance, m_queueDescriptor.ItemUsage);
 			
+			if (headUnreadable)
+			{
+				// Only the head knew how many packets were waiting. Leftover files are no guide,
+				// as some may date from an earlier reset.
+				NotifyCacheDiscarded(null);
+			}
+			
 			// Load the first item in the queue (if any)
 			LoadInNextDequeueItem();
 		}
@@ -194,8 +215,14 @@
 				File.Delete(td);
 			}
 			
+			// Taken before the reset below. The front packet counts too, as it was never confirmed.
+			int discardedPackets = m_queueDescriptor.QueueSize;
+			
+			// The usage data is not part of the lost packets, so it outlives them.
+			byte[] itemUsage = m_queueDescriptor.ItemUsage;
+			
 			// Passing the current number still advances it, since Initialise adds one (7 becomes
-			// 8). Item usage is cleared too.
+			// 8). Item usage is cleared too, and put back when the head is saved below.
 			m_queueDescriptor.Initialise(m_queueDescriptor.SequenceNumber);
 			
 			// Clear data
@@ -205,8 +232,25 @@
 			}
             m_currentDequeueData = null;
 			
+			// Save the empty queue now. A head still listing the deleted files would make the next
+			// LoadUser discard, and report, the same packets again.
+			SaveQueueDescriptor(itemUsage);
+			
 			// Tell them!
 			OnNewDequeueItem(null);
+			NotifyCacheDiscarded(discardedPackets);
+		}
+		
+		/// <summary>
+		/// Reports lost packets, if anyone is listening. Pass null when the number is unknown.
+		/// </summary>
+		private void NotifyCacheDiscarded(int? discardedPackets)
+		{
+			CacheDiscardedDelegate handler = OnCacheDiscarded;
+			if (handler != null)
+			{
+				handler(m_loadUserInstance, discardedPackets);
+			}
 		}
 		
 		private string GetHeaderSalt()
@@ -475,6 +519,7 @@
 		
 		public delegate void LoadUserDelegate(int loadUserInstance, byte[] usageData);
 		public delegate void NewDequeueItemDelegate(SequencedPacket? packet);
+		public delegate void CacheDiscardedDelegate(int loadUserInstance, int? discardedPackets);
 		
 		public delegate byte[] DeobfuscateDelegate(string salt, byte[] ciphertext, out byte[] digest);
 		public delegate byte[] ObfuscateDelegate(string salt, byte[] plaintext, out byte[] digest);
